Connecting from the group list page does not make good use of the details it has. If the refresh comes back with nothing, the cached group is ignored. The name handed to the connection service is always the cached one, even after a rename. When the refresh fails, a cached member list without this device is used even if the page's own list has it. Connecting should use refreshed details where they exist and otherwise the most usable older ones. A failure the service reports for an attempt on older members should say so.

ConnectAsync sets group to the cached value, overwrites it with whatever the detail call returns, and builds the member list from group?.Nodes or, failing that, nodes. The comment promises that the page's own nodes come in only when both the refreshed and the cached group are null. That holds when the call throws, because the assignment never happens. It does not hold when the call returns null: the null replaces the cached group, and its nodes are skipped although state.group still has them. A refreshed group that arrives without a node list skips them in the same way.

The second weakness is the name. GroupName reads state.group?.NameText, so the refreshed group is never consulted. If the cached name is "Lab" and the refresh says "Lab 2", the service is told "Lab" while it receives the new members. Taking the name from the refreshed group first, then the cached one, then the page's props keeps name and members consistent and still copes with a missing name at each step.

The third is the lookup of the current node. It searches only the chosen list, and cur stays null when nothing matches. After a failed refresh there can be two older lists, the cached group's and the page's, and they need not agree. The present code takes the cached group's list whenever it is non-null, even when only the other one contains this device. Connecting without a current node is probably the worst outcome of the choices available, so among older lists, holding the current node should decide.

I do not want that rule to apply to a refreshed list. If the server has just answered and this device is not among the members, an older list that still has it is wrong, not better. So a non-null refreshed list is used as it stands, including when it is empty, and cur may still be null there as it is today. Merging all the lists by id would be another way to find the device more often, but it would bring back members who have left, so I pick one list whole.

Take currentNodeId "n7", a cached group with n1 and n7, a page list with only n1, and a refresh that returns null. Today the list is n1 and cur is null. With the new selection the list is n1 and n7, and cur is n7. Now let the refresh throw, with n1 alone in the cached group and n1 and n7 on the page. Today that gives n1 and a null cur; afterwards the page's list is used and cur is n7. If neither list has n7, the cached group's list stays the choice, as now.

The empty catch is the last part. Nobody can tell that an attempt ran on old members, and an unreachable or departed node is exactly the sort of failure old members can cause. I keep the exception, and when OnError fires and no refreshed list was available, the thrown exception has a short notice after the service's message and the refresh failure as its inner exception. For a message "timeout" the text becomes "timeout（成员列表未能刷新，本次使用缓存数据）". With a refreshed list it stays "timeout" and there is no inner exception. A toast at the moment of the failed refresh is the alternative, but it would disturb users whose connection then succeeds.

The notice goes at the end, so the service's own text remains intact at the front. Any handler that looks for a phrase inside the message should still find it; one that compares the whole message would not, and that needs checking where ConnectAsync is awaited. Exceptions thrown directly by StartConnectionAsync pass through untouched, since rewrapping them would change their type for whoever catches them.

The id comparison is now needed in two places, so it becomes one small predicate with the same ordinal comparison. The signature of ConnectAsync does not move, and neither do groupHash, the two skip flags or the success callback. Tests build RenderState with an object initializer that sets nodes and currentNodeId, and that keeps working because I only add private methods. The opening comment of the file describes the fallback as applying only to a failed refresh, so it has to be reworded too.

Tests should pin the choice of list: a refreshed list wins even without the current node, a null answer falls back to the cached group, and the page's list wins only when it alone holds the current node. They should also check that a renamed group passes its new name, that a reported failure on older members carries both the notice and the refresh exception, and that one on refreshed members keeps its message exactly. How easily the services can be replaced in a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Starts a group connection for the list page and defines small holder classes and row data used
- * when rendering. ConnectAsync refreshes the group details and falls back to cached data if that
- * fails. It then finds the current node and waits for the connection service's success or error
- * callback through a TaskCompletionSource. Each scope class pairs a value with the render state so
+ * when rendering. ConnectAsync refreshes the group details and uses cached data for whatever the
+ * refresh does not supply. It then finds the current node and waits for the connection service's
+ * success or error callback through a TaskCompletionSource; an error after connecting with cached
+ * nodes says so. Each scope class pairs a value with the render state so
  * it can serve as a handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Reactor.Core;
@@ -20,23 +22,27 @@
     {
         public async Task ConnectAsync()
         {
-            // Starts from the cached group so a failed refresh still leaves usable data; the empty
-            // catch swallows every exception from the fetch.
-            var group = state.group;
+            // Starts from the cached group so a failed or empty refresh still leaves usable data.
+            // freshNodes stays null unless the refresh really supplied a node list.
+            var cached = state.group;
+            var group = cached;
+            IEnumerable<GroupNode>? freshNodes = null;
+            Exception? refreshError = null;
 
             try
             {
-                group = await ZalraDex.App.Services.Home.GetGroupDetailAsync(state.groupId);
+                var fresh = await ZalraDex.App.Services.Home.GetGroupDetailAsync(state.groupId);
+                group = fresh ?? cached;
+                freshNodes = fresh?.Nodes;
             }
-            catch { /* keep cached */ }
+            catch (Exception ex) { refreshError = ex; /* keep cached, report if connecting fails */ }
 
-            // When both the refreshed and cached groups are null, the page's own nodes are used
-            // instead.
-            var nodeList = (group?.Nodes ?? nodes).ToList();
+            // A refreshed list is taken as it stands, even when it lacks the current node; only
+            // without one do the older lists compete.
+            var nodeList = (freshNodes ?? PickCachedConnectNodes(cached?.Nodes)).ToList();
 
-            // Ordinal match on the id text; cur stays null when no node matches.
-            var cur = nodeList.FirstOrDefault(n =>
-                string.Equals(n.FeatureobjIdText, currentNodeId, StringComparison.Ordinal));
+            // cur stays null when no node matches.
+            var cur = nodeList.FirstOrDefault(IsConnectNode);
 
             // Turns the callbacks into an awaitable task: OnSuccess completes it, and OnError
             // makes the await throw an Exception carrying the message.
@@ -44,15 +50,35 @@
             await ZalraDex.App.Services.GroupConnection.StartConnectionAsync(
                 new StartConnectionOptions(
                     DnetId:      groupHash,
-                    GroupName:   state.group?.NameText ?? state.page.Props.GroupName,
+                    GroupName:   group?.NameText ?? cached?.NameText ?? state.page.Props.GroupName,
                     Nodes:       nodeList,
                     CurrentNode: cur,
                     SkipDirectConnect:    false,
                     SkipAddToConnectList: false,
                     OnSuccess:   () => { tcs.TrySetResult(); return Task.CompletedTask; },
-                    OnError:     msg => tcs.TrySetException(new Exception(msg))));
+                    OnError:     msg => tcs.TrySetException(BuildConnectFailure(msg, freshNodes is null, refreshError))));
             await tcs.Task;
         }
+
+        // Ordinal match on the id text.
+        private bool IsConnectNode(GroupNode n) =>
+            string.Equals(n.FeatureobjIdText, currentNodeId, StringComparison.Ordinal);
+
+        // The cached group's nodes come first, unless only the page's own list holds the current
+        // node.
+        private IEnumerable<GroupNode> PickCachedConnectNodes(IEnumerable<GroupNode>? groupNodes)
+        {
+            if (groupNodes is null) return nodes;
+            var onlyOnPage = !groupNodes.Any(IsConnectNode) && nodes is not null && nodes.Any(IsConnectNode);
+            return onlyOnPage ? nodes : groupNodes;
+        }
+
+        // The notice follows the service's message, so text searched for in the message is still
+        // found; the refresh failure, if any, travels as the inner exception.
+        private static Exception BuildConnectFailure(string msg, bool usedCachedNodes, Exception? refreshError) =>
+            usedCachedNodes
+                ? new Exception(msg + "（成员列表未能刷新，本次使用缓存数据）", refreshError)
+                : new Exception(msg);
     }
     /// <summary>
     /// Remove rebuilds the selection without the captured value, dropping every equal entry.
